The compiler tests check which references end up in the list, but never that a reference changes what compiles. A compile can still succeed or fail regardless of what was added or removed, and no test would notice. Visual Basic coverage is also thin: nothing checks its error diagnostics or writing it to a DLL. Nothing shows that a DLL written by one compiler can be found by bare name in a reference folder and used by C# or Visual Basic code. The tests should pin down these behaviours, which are the reason the component exists.

The suite drives the compiler through its public surface: creating C# and Visual Basic compilers, compiling to memory and to DLL files, adding reference folders and assemblies, and removing non-default references. Each part is tested on its own, but one link is missing. Nothing checks that the reference list actually takes part in compilation. In ReferencesAreAddedOnceAndNonDefaultsRemoved, xunit's assembly is added, counted once, and removed again by comparing FilePath lists. No source that needs xunit is ever compiled. If the compiler kept its References list up to date but handed the compilation a different or stale set, every assertion there would still pass.

The same gap shows in BareNamesAreSearchedInTheReferenceFoldersInOrder. It proves that AddAssembly("Probe.dll") resolves to the first folder, then to the second after InsertReferencesFolderAsFirst. It never compiles anything against what it resolved. CompileToDll is covered only for C#, and only to check that the file exists, that its name matches, and that a failed compile returns false, logs errors and leaves no file. Whether that file is a usable reference for a later compile is the real purpose of writing DLLs to a folder, and that goes untested.

Visual Basic is weaker still. VisualBasicForTheRunningDotNetCompilesAModule compiles one good module and checks that the log is empty. The C# test also checks that broken source gives null and an "error CS" diagnostic, but the Visual Basic test has no such failure path. No test writes Visual Basic to a DLL at all.

My plan is to add cases, not rework the existing ones. First, a small amount of shared setup. The Visual Basic Twice module is written inline in CompilersForDotNetFrameworkReferenceMscorlib. I want the same source for the running-.NET Visual Basic test and the new DLL test, so I lift it into a VisualBasicSource constant next to CSharpSource. The framework test then uses the constant and produces the same compile it does now. Beside CSharp() I add a VisualBasic() helper that creates a Visual Basic compiler for the running .NET with default references logged to _log. The existing Visual Basic test uses that helper. Its Compiler.CreateVisualBasicCompiler(true).AddDefaultReferences(_log.Add) call is exactly what the helper does, so its behaviour is unchanged.

In the running-.NET Visual Basic test I add two checks. The shared module must return 42 for Twice(21). A module with a bare "Public Function" and no name must give null and log something containing "error BC". I rely on the Visual Basic diagnostics being formatted the way the C# test already expects for "error CS", with the severity followed by the diagnostic id. That holds for the usual diagnostic text, but it is a real assumption, and the new assertion exists to pin it. Both checks come after the existing Assert.Empty(_log), so that assertion still sees only the good compile.

Next, a Visual Basic version of the DLL test. It writes VisualBasicSource to a unique temp path and expects true and an empty log. It also expects AssemblyName.GetAssemblyName to report the file name without its extension, the same rule the C# test states. It then writes broken Visual Basic to a second path and expects false, an "error BC" message in the log, and no file. The good path is deleted in finally, and the bad path is deleted too in case the rule ever breaks. The order matters: Assert.Empty(_log) must run before the broken compile logs anything.

The largest case links everything together. A fresh temp folder gets CalcLib.dll, written by CompileToDll from CSharpSource. Then a C# consumer and a Visual Basic consumer each define Use.Quad, which calls Calc.Twice twice. For each language I take a new compiler and check three states. With only default references, CompileToAssembly(source) must return null, because Calc is unknown. I call the one-argument overload here so the expected errors stay out of _log. After AddReferencesFolder(folder), AddAssembly("CalcLib.dll") must return a reference whose FilePath is Path.Combine(folder, "CalcLib.dll"). Compiling must then succeed, and the compiled assembly's GetReferencedAssemblies must include "CalcLib". After RemoveNonDefaultReferences, the same source must fail again. At the end _log must be empty, which proves the library, the successful consumers and the default references logged nothing.

I check the referenced-assembly name rather than calling Quad on purpose. The consumer is loaded into the test process, but CalcLib.dll sits in a temp folder that the runtime does not probe. Invoking Quad would probably throw a file-not-found error when the method is JIT-compiled, and that would say nothing about the compiler. The referenced-assembly list is the same kind of evidence the framework test uses when it looks for mscorlib, so the style matches.

Using a C# library from both languages, and not also a Visual Basic library from C#, is a deliberate choice. A Visual Basic module carries a StandardModule attribute from the Visual Basic runtime library. Whether C# can bind to it cleanly depends on default references I have not checked. The C# library needs nothing beyond the runtime. So the cross-language direction I test is the one whose outcome rests only on the behaviour under test.

The temp folder is deleted recursively in finally while the compilers may still hold metadata for CalcLib.dll. The existing folder test already deletes folders that hold DLLs it resolved, so I follow the same pattern. I expect the compiler reads the file into memory rather than keeping it locked, but this is an inference.

Finally, the xunit test gets the same treatment for a non-default assembly added by type. I declare a small usesXunit source, a class with one method marked [Xunit.Fact]. Right after the defaults are captured, compiling it must give null, since the default references do not include xunit. After the two AddAssembly(typeof(FactAttribute)) calls and the Assert.Single, compiling it must give an assembly. After RemoveNonDefaultReferences and the existing comparison with defaults, it must give null again. Once more the one-argument overload keeps failures out of _log. That test asserts _log equals exactly one message about 'Missing.dll', and extra diagnostics would break it.

Here is an example of what changes. Today, if the compiler dropped the xunit reference from the compilation but kept it in References, the test would end green. Under the new lines the second compile of usesXunit returns null, and Assert.NotNull fails at that point. Likewise, if AddAssembly("CalcLib.dll") found the file but did not add it to what the compiler compiles against, the folder test would pass today. The new consumer check would then get null in place of an assembly that references CalcLib.

Nothing is loosened. Every existing assertion stays as it is, and the same assertions run against the same values. The framework test's Visual Basic compile only takes its source from the new constant, and the running-.NET Visual Basic test only takes its compiler from the new helper. The new cases only read the public API the suite already calls: CompileToAssembly with one or three arguments, CompileToDll, AddReferencesFolder, AddAssembly by name and by type, References and RemoveNonDefaultReferences. No new imports are needed, because Path, Directory, File, Guid, Linq's Select and System.Reflection.AssemblyName are already in use.

@@ -10,12 +10,19 @@
     {
         private const string CSharpSource = "public static class Calc { public static int Twice(int x) => x * 2; }";
         /// <summary>
+        /// The Visual Basic counterpart of CSharpSource: a module named Calc whose Twice doubles its
+        /// argument.
+        /// </summary>
+        private const string VisualBasicSource = "Public Module Calc\n Public Function Twice(x As Integer) As Integer\n  Return x * 2\n End Function\nEnd Module";
+        /// <summary>
         /// Collects every message passed to the logging callbacks; several tests assert it stays
         /// empty.
         /// </summary>
         private readonly List<string> _log = new();
 
         private Compiler CSharp() => Compiler.CreateCSharpCompiler(true).AddDefaultReferences(_log.Add);
+
+        private Compiler VisualBasic() => Compiler.CreateVisualBasicCompiler(true).AddDefaultReferences(_log.Add);
 
         /// <summary>
         /// The null-forgiving operators make a failed compile, or a missing type or method, surface
@@ -41,21 +48,25 @@
         [Fact]
         public void VisualBasicForTheRunningDotNetCompilesAModule()
         {
-            var compiler = Compiler.CreateVisualBasicCompiler(true).AddDefaultReferences(_log.Add);
+            var compiler = VisualBasic();
             // The source is split into lines with \n, and & concatenates, so Show(5) returns
             // "n=5".
             var source = "Public Module Calc\n Public Function Show(x As Integer) As String\n  Return \"n=\" & x\n End Function\nEnd Module";
             var assembly = compiler.CompileToAssembly(source, null, _log.Add);
             Assert.Empty(_log);
             Assert.Equal("n=5", Call(assembly, "Calc", "Show", 5));
+            Assert.Equal(42, Call(compiler.CompileToAssembly(VisualBasicSource), "Calc", "Twice", 21));
+
+            // Invalid Visual Basic source also returns null, and its diagnostics carry "error BC".
+            Assert.Null(compiler.CompileToAssembly("Public Module Broken\n Public Function\nEnd Module", null, _log.Add));
+            Assert.Contains(_log, m => m.Contains("error BC"));
         }
 
         [Fact]
         public void CompilersForDotNetFrameworkReferenceMscorlib()
         {
             var csharp = Compiler.CreateCSharpCompiler(false).AddDefaultReferences(_log.Add).CompileToAssembly(CSharpSource, null, _log.Add);
-            var vb = Compiler.CreateVisualBasicCompiler(false).AddDefaultReferences(_log.Add)
-                .CompileToAssembly("Public Module Calc\n Public Function Twice(x As Integer) As Integer\n  Return x * 2\n End Function\nEnd Module", null, _log.Add);
+            var vb = Compiler.CreateVisualBasicCompiler(false).AddDefaultReferences(_log.Add).CompileToAssembly(VisualBasicSource, null, _log.Add);
             Assert.Empty(_log);
             foreach (var assembly in new[] { csharp, vb })
             {
@@ -91,6 +102,66 @@
             finally
             {
                 File.Delete(good);
+            }
+        }
+
+        [Fact]
+        public void VisualBasicCompileToDllWritesAFileOnlyWhenTheSourceCompiles()
+        {
+            var compiler = VisualBasic();
+            var good = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+            var bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+            try
+            {
+                Assert.True(compiler.CompileToDll(VisualBasicSource, good, _log.Add));
+                Assert.Empty(_log);
+                // The same naming rule as for C#: the file name without its extension.
+                Assert.Equal(Path.GetFileNameWithoutExtension(good), System.Reflection.AssemblyName.GetAssemblyName(good).Name);
+
+                Assert.False(compiler.CompileToDll("Public Module Broken\n Public Function\nEnd Module", bad, _log.Add));
+                Assert.Contains(_log, m => m.Contains("error BC"));
+                Assert.False(File.Exists(bad));
+            }
+            finally
+            {
+                File.Delete(good);
+                File.Delete(bad);
+            }
+        }
+
+        [Fact]
+        public void ADllInAReferencesFolderIsUsableByBareNameFromBothLanguages()
+        {
+            // A library written with CompileToDll into a reference folder must be found by its bare
+            // name and make its types available to C# and Visual Basic consumers alike.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                Assert.True(CSharp().CompileToDll(CSharpSource, Path.Combine(folder, "CalcLib.dll"), _log.Add));
+                var csharpConsumer = "public static class Use { public static int Quad(int x) => Calc.Twice(Calc.Twice(x)); }";
+                var vbConsumer = "Public Module Use\n Public Function Quad(x As Integer) As Integer\n  Return Calc.Twice(Calc.Twice(x))\n End Function\nEnd Module";
+                foreach (var (compiler, source) in new[] { (CSharp(), csharpConsumer), (VisualBasic(), vbConsumer) })
+                {
+                    // With only the default references Calc is unknown, so nothing is produced. The
+                    // overload without a log keeps these expected errors out of _log.
+                    Assert.Null(compiler.CompileToAssembly(source));
+
+                    Assert.True(compiler.AddReferencesFolder(folder));
+                    Assert.Equal(Path.Combine(folder, "CalcLib.dll"), compiler.AddAssembly("CalcLib.dll")!.FilePath);
+                    var consumer = compiler.CompileToAssembly(source, null, _log.Add);
+                    Assert.NotNull(consumer);
+                    // Quad is not invoked: the runtime does not probe the temp folder for CalcLib.
+                    Assert.Contains("CalcLib", consumer!.GetReferencedAssemblies().Select(a => a.Name));
+
+                    // Removing the non-default reference makes Calc unknown again.
+                    compiler.RemoveNonDefaultReferences();
+                    Assert.Null(compiler.CompileToAssembly(source));
+                }
+                Assert.Empty(_log);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -134,6 +205,10 @@
             var compiler = CSharp();
             // The default references' paths, compared after the others are removed.
             var defaults = compiler.References.Select(r => r.FilePath).ToList();
+            // Source using an xunit attribute compiles only while xunit is referenced. Its failures
+            // are not logged, so _log keeps only the message checked below.
+            const string usesXunit = "public class UsesXunit { [Xunit.Fact] public void M() { } }";
+            Assert.Null(compiler.CompileToAssembly(usesXunit));
             // A path to a file that does not exist gives null instead of throwing.
             Assert.Null(compiler.AddAssembly(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll")));
 
@@ -141,6 +216,7 @@
             // Adding the same assembly again still returns true but keeps a single reference.
             Assert.True(compiler.AddAssembly(typeof(FactAttribute)));
             Assert.Single(compiler.References, r => r.FilePath == typeof(FactAttribute).Assembly.Location);
+            Assert.NotNull(compiler.CompileToAssembly(usesXunit));
 
             // AddAssemblies returns false when any name fails. System.Xml.dll is still added, and
             // only the missing name is logged, with exactly this message.
@@ -152,6 +228,8 @@
             // original order.
             compiler.RemoveNonDefaultReferences();
             Assert.Equal(defaults, compiler.References.Select(r => r.FilePath));
+            // With xunit gone again, the attribute no longer resolves.
+            Assert.Null(compiler.CompileToAssembly(usesXunit));
         }
     }
 }
